The New File dialog treats every way of closing it as "OK" except the Cancel button. Closing it from the title-bar box or with Alt+F4 still runs the checks and creates the file. It also reports the dialog as not cancelled, so the caller goes on to open and register the new file. Escape does nothing and Enter does nothing. Closing the window should behave like a standard dialog: the title bar, Alt+F4 and Escape cancel without creating anything. Enter accepts, and so does double-clicking a file type. Cancelled should report true for every close that is not an accept.

Today the dialog decides what a close means from one flag. The Cancel button's handler sets `m_Cancelled` to true and calls `Close`. `OnClosing` then wraps all of its work in `if (!m_Cancelled)`. That work validates the name, appends the extension, asks about overwriting or creating the directory, and writes the file. The comment above that test already says it plainly: only the Cancel button sets the flag, and closing by any other route, including the title-bar box, runs the checks and creates the file. The OK button's handler does nothing but call `Close`. So the form cannot tell an OK from an X, and the X is treated as OK.

The effect reaches the caller. The main form resets `Cancelled` to false before showing the dialog. Afterwards it checks `Cancelled == false && FailedToCreate == false` and then opens the file, sets the editor's file type and adds a tree node. Take a user who types "Notes", selects Text File, leaves the directory at C:\src and then closes the window with the X because they changed their mind. Today `OnClosing` writes C:\src\Notes.txt and leaves `m_Cancelled` false. The caller then treats it as a new file the user asked for. If C:\src\Notes.txt already exists, the user is asked whether to overwrite it, even though they were trying to back out. With nothing typed, the X shows "Please enter a name for your file." and refuses to close. A window that will not close from its own close box is the most visible symptom.

I want the opposite default. A close is an accept only when the user asks for one explicitly. Any other close is a cancel. I will add a private `m_Accepted` flag. The OK handler sets it just before calling `Close`. `OnClosing` then treats "not accepted" as cancelled by setting `m_Cancelled` to true before the existing `if (!m_Cancelled)` test. The whole validation and creation block stays exactly as it is. It simply runs only on an accept. Under the new lines, the X in the example leaves nothing on disk and `Cancelled` reads true. The caller's `Cancelled == false` check then skips opening the file.

The flag has to be consumed by each close attempt, not left set. `OnClosing` can refuse to close with `e.Cancel = true` in several places: bad characters, an empty name, no selected type, a "No" to overwrite, a "No" to creating the directory, or a failure to create it. Suppose the user clicks OK with an empty name, dismisses the error and then clicks the X. A sticky flag would still say "accepted", and the X would then create the file. So I will copy `m_Accepted` into a local at the top of `OnClosing` and clear the field at once. Each OK press allows exactly one attempt. A later close by any other route is a cancel. Putting the copy before the `try` keeps it clear of the `finally` that closes the `FileIO`.

I also considered the reverse: leave the default as accept and detect the title-bar close. That would mean inspecting the close reason or overriding the window procedure. It is more fragile, and it would still treat Alt+F4, an owner shutting down, or anything else that calls `Close` as an accept. An explicit accept flag covers all of these with one rule and matches how the Cancel flag already works.

For the keyboard I will set the form's `AcceptButton` to the OK button and its `CancelButton` to the Cancel button in `AddControls`, after both buttons are configured. Escape then performs a click on Cancel, and that runs the existing handler, which sets `m_Cancelled`. Enter performs a click on OK, which now sets `m_Accepted`. The name box is a single-line `RichTextBox`, so Enter there should reach the form's accept button rather than being swallowed. That is probably the case, but I still have to check it in practice. Assigning `CancelButton` probably also gives the Cancel button a Cancel dialog result. That is harmless here, because the click handler sets the flag before any closing logic runs. Either way, the new "not accepted means cancelled" rule would catch it.

Double-clicking a file type is the usual way to pick one and go in this kind of dialog. I will hook the list view's `ItemActivate` event to a small handler that calls the OK handler, so activation goes through exactly the same path as OK. Activation also selects the item, so the "Please select a file type" check passes. With an empty name, the existing check still keeps the dialog open and asks for one. Pressing Enter while the list view has focus probably fires `ItemActivate` as well. Both routes end in the same accept, and the flag is consumed by the first close attempt. Even if both fire, the worst case is a second validation pass on an already closing form. That still needs checking, but the single-attempt flag limits it.

Several comments need mending so they stay true. The comment above `if (!m_Cancelled)` in `OnClosing` currently says the title-bar box creates the file, and I will rewrite it. The summary of the `Cancelled` property says the dialog "was canelled through the Cancel button". That now understates what the property reports, so it will mention Escape and the close box. I will also fix its two spelling slips while I am on those lines. The new field gets a short summary saying that any close without it counts as a cancel.

Some things deliberately stay the same. `Cancelled` keeps its public setter, and the caller still resets it to false before each show, so the reused dialog starts clean. `m_Cancelled` is never cleared inside the dialog, as before. A caller that did not reset it would still see a cancelled dialog, which is today's behaviour. `m_WinForm` is still recomputed only on an accept that passes the name and type checks. `FailedToCreate` is untouched.

The edge cases I want to pin down are these. OK with valid input creates the file and leaves `Cancelled` false, as today. The X with valid input creates nothing and sets `Cancelled` true. Escape sets `Cancelled` true through the Cancel handler. OK with an empty name followed by the X closes as cancelled and creates nothing. OK followed by "No" to the overwrite prompt, then OK again followed by "Yes", creates the file, because each OK grants a fresh attempt. Double-clicking "Windows Form" with the name "Form1" and directory C:\src creates C:\src\Form1.cs with `WinForm` true, exactly as pressing OK would.

A test should drive the form's close without touching the buttons and assert that no file appears and `Cancelled` is true. It should then click OK on the same instance after resetting `Cancelled`, and assert that the file is created. That pair shows that the flag does not leak from one close attempt to the next.

@@ -35,6 +35,11 @@
 		private string m_NewFileDir = Environment.CurrentDirectory;
 		private bool m_Cancelled;
 		/// <summary>
+		/// Set by the OK button (or by activating a file type) just before closing. Any close
+		/// without it counts as a cancel.
+		/// </summary>
+		private bool m_Accepted;
+		/// <summary>
 		/// WinForm is only recomputed on a successful close, so it reads true if the dialog was
 		/// cancelled.
 		/// </summary>
@@ -183,8 +188,9 @@
 		}//AddToProject
 
 		/// <summary>
-		/// Returns a boolean indictating whether or not the dialog
-		/// was canelled through the Cancel button.
+		/// Returns a boolean indicating whether or not the dialog
+		/// was cancelled, either through the Cancel button, the Escape key
+		/// or the title-bar close box.
 		/// </summary>
 		/// <value>true if cancelled, false  if not</value>
 		public bool Cancelled
@@ -251,6 +257,8 @@
 			// Keeps the chosen type highlighted while focus is in the name or directory boxes.
 			this.m_CFileTypeListView.HideSelection = false;
 			this.m_CFileTypeListView.SelectedIndexChanged += new EventHandler(this.m_CFileTypeListView_SelectedIndexChanged);
+			// Double-clicking a file type (or pressing Enter on it) accepts the dialog like OK.
+			this.m_CFileTypeListView.ItemActivate += new EventHandler(this.m_CFileTypeListView_ItemActivate);
 			this.m_CFileTypeListView.LargeImageList = this.m_ImageList;
 			this.m_CFileTypeListView.MultiSelect = false;
 
@@ -298,6 +306,10 @@
 			this.m_CCancelButton.Text = "Cancel";
 			this.m_CCancelButton.Location = new Point(356, 354);
 			this.m_CCancelButton.Click += new EventHandler(this.m_CCancelButton_Clicked);
+
+			// Enter presses OK and Escape presses Cancel.
+			this.AcceptButton = this.m_COKButton;
+			this.CancelButton = this.m_CCancelButton;
 
 			//Add Controls
 			this.m_CNameGroupBox.Controls.Add(this.m_CNameRichTextBox);
@@ -351,9 +363,18 @@
 
 		private void m_COKButton_Clicked(Object sender, EventArgs e)
 		{
+			// Marks the close as an accept, so OnClosing validates and creates the file.
+			m_Accepted = true;
 			this.Close();
 
 		}//m_COKButton_Clicked
+
+		private void m_CFileTypeListView_ItemActivate(Object sender, EventArgs e)
+		{
+			// Activating a file type is the same as pressing OK.
+			this.m_COKButton_Clicked(sender, e);
+
+		}//m_CFileTypeListView_ItemActivate
 
 		private void m_CCancelButton_Clicked(Object sender, EventArgs e)
 		{
@@ -386,10 +407,17 @@
 			// Declared outside the try block so the finally block can close it, even after an
 			// early return.
 			FileIO file = null;
+			// The accept is used up by this close attempt. If a check below keeps the dialog
+			// open, the user must press OK again, and a later close by any other route cancels.
+			bool accepted = m_Accepted;
+			m_Accepted = false;
 			try
 			{
-				// Only the Cancel button sets m_Cancelled. Closing by any other route, including
-				// the title-bar box, runs the checks and creates the file.
+				// Only OK (or activating a file type) runs the checks and creates the file. Any
+				// other close, including the title-bar box, Alt+F4 and Escape, counts as a cancel.
+				if (!accepted)
+					m_Cancelled = true;
+
 				if (!m_Cancelled)
 				{
 					//Verify file name
